The light switch can only invert each listed light by its own current state. When the set is mixed, with some lamps lit and some dark, pressing it just swaps which ones are lit, so the lamps can never be brought into agreement. Nothing outside the component can use it either, because the toggle is private. Other scripts such as a master switch, a trigger zone or a level reset need a way to put every listed light firmly on or firmly off. Lights already in that state should be left alone. The existing toggle must behave exactly as it does now.

Today the component has one operation, the private TurnOnAndOffWithLightSwitch. It walks lightsToControl and reads activeInHierarchy for each object. If the object is active, every raycast component it carries gets DeactivateLight. Otherwise each one gets ActivateLight. The decision is taken per object, which the field's doc comment says outright: each object is handled by its own current state alone. That is a clean toggle, but it is the only verb the switch knows.

The gap shows as soon as the set is mixed. Suppose lightsToControl holds lamp, which is active, and upLamp, which is inactive. One toggle sends DeactivateLight to lamp's components and ActivateLight to upLamp's, so the set is still mixed, only swapped. A second toggle puts it back. No number of presses makes both lamps agree. A master switch or a scene reset cannot say "lights on" with this component, and because the method is private, other scripts cannot even reach the toggle.

What I want is two public calls, TurnAllLightsOn and TurnAllLightsOff, that drive every listed object to one state. The toggle stays exactly as it is. Rather than copy the five component checks a second and third time, I'll move the loop into one private SwitchLights that takes a nullable target. With null it inverts each object, as the toggle does today. With a value it drives each object to that value. TurnOnAndOffWithLightSwitch keeps its name and becomes a one-line call with null, so anything that reaches it by name still finds it.

The code itself offers a shortcut: call the same if/else with the branch picked by the target instead of by activeInHierarchy. I don't want that. An object that is already lit would get ActivateLight again. I don't know what ActivateLight does beyond lighting the object, and it probably does more, such as casting or re-enabling things, so repeating it on a lit lamp is a needless risk. So in forced mode I skip any object whose current state already equals the target. Every object that is not skipped sits in the opposite state from the target, and for it "drive to target" means the same as "invert". That lets me keep the existing if (isOn) with DeactivateLight and the existing else with ActivateLight untouched, and only put a continue in front of them. The five checks, and their rules about several components or none, keep working unchanged in all three modes.

Back to the example. Under the new lines, TurnAllLightsOn on lamp and upLamp skips lamp, because isOn is true and equals the target. upLamp gets ActivateLight on whichever raycast components it has. Once those calls light it, both lamps are on. TurnAllLightsOff skips upLamp and sends DeactivateLight to lamp. The toggle with the same pair still sends DeactivateLight to lamp and ActivateLight to upLamp, exactly as now.

The state is still read from activeInHierarchy, and that needs care in forced mode. An object whose own flag is on but whose parent is inactive counts as off. The toggle and TurnAllLightsOn therefore send it ActivateLight, as the toggle does today. TurnAllLightsOff treats it as already off and skips it. I'll rewrite the comment above the check to say this, because its present wording only covers the toggle. Calling TurnAllLightsOn twice in a row now does nothing the second time, provided the first call really lit the objects. An empty lightsToControl does nothing in every mode, as before.

Several comments become wrong and have to change. The header says one call inverts every listed object and that the flip happens only through TurnOnAndOffWithLightSwitch. It needs to name the two new calls and their skip rule, and say that nothing switches except through these methods. The field's doc comment says each object is handled by its own current state alone, which is no longer the whole story once a requested direction exists. Order in the array still does not matter, because each object is still decided on its own. I'll keep that sentence and widen its ending. Start and Update stay empty. I'm not adding a key binding or an auto-toggle; scripts that want this behaviour call the public methods.

Callers that create a LightSwitch and assign lightsToControl keep compiling and behaving the same. The field keeps its name and type, and the toggle keeps its name and its private access. The only visible difference is two new public methods on the component.

Tests should pin four things. For the mixed pair, TurnAllLightsOn leaves both lamps lit and TurnAllLightsOff leaves both dark. A second TurnAllLightsOn does not call ActivateLight again on lamps that are already lit. An object with several raycast components gets the call on each of them in forced mode just as it does when toggled. The toggle, reached the same way existing tests reach it, still swaps a mixed pair rather than unifying it.

@@ -1,8 +1,10 @@
 /*
- * Flips each light object in lightsToControl between two states by calling into whichever raycast
- * components the object carries. An object active in the hierarchy gets DeactivateLight and an
- * inactive one gets ActivateLight, so one call inverts every listed object at once. Start and
- * Update are empty, so the flip happens only through TurnOnAndOffWithLightSwitch.
+ * Switches each light object in lightsToControl between two states by calling into whichever raycast
+ * components the object carries. The toggle, TurnOnAndOffWithLightSwitch, inverts every listed
+ * object at once: an object active in the hierarchy gets DeactivateLight and an inactive one gets
+ * ActivateLight. TurnAllLightsOn and TurnAllLightsOff instead drive every listed object to one
+ * state, calling only into objects not already in it, so a mixed set ends up agreeing. Start and
+ * Update are empty, so nothing switches except through these methods.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -11,7 +13,7 @@
 {
     /// <summary>
     /// Filled in the Inspector. Order does not matter, because each object is handled on its own,
-    /// by its own current state alone.
+    /// by its own current state and the requested direction alone.
     /// </summary>
     public GameObject[] lightsToControl;
 
@@ -29,11 +31,44 @@
 
     private void TurnOnAndOffWithLightSwitch()
     {
+        SwitchLights(null);
+    }
+
+    /// <summary>
+    /// Brings every listed light on, whatever mix of states the set is in now. Objects already
+    /// active in the hierarchy are left alone.
+    /// </summary>
+    public void TurnAllLightsOn()
+    {
+        SwitchLights(true);
+    }
+
+    /// <summary>
+    /// Brings every listed light off, whatever mix of states the set is in now. Objects already
+    /// inactive in the hierarchy are left alone.
+    /// </summary>
+    public void TurnAllLightsOff()
+    {
+        SwitchLights(false);
+    }
+
+    /// <summary>
+    /// With targetOn null, each object is inverted by its own state. Otherwise each object is
+    /// driven to targetOn and skipped if it is already there.
+    /// </summary>
+    private void SwitchLights(bool? targetOn)
+    {
         foreach (GameObject lightObject in lightsToControl)
         {
             // This uses activeInHierarchy, so an object whose own flag is on but whose parent is
-            // inactive counts as off and is sent ActivateLight.
-            if (lightObject.activeInHierarchy)
+            // inactive counts as off: the toggle and TurnAllLightsOn send it ActivateLight, and
+            // TurnAllLightsOff skips it.
+            bool isOn = lightObject.activeInHierarchy;
+            if (targetOn.HasValue && targetOn.Value == isOn)
+            {
+                continue;
+            }
+            if (isOn)
             {
                 // Each of the five checks runs independently. An object with several raycast
                 // components gets the call on every one of them, and an object with none is
